AddIC is supposed to queue only real eight-digit IC numbers, but its check is looser than that. Values with a plus or minus sign, such as "-1234567", get through, and so does "00000000". The first kind is saved as a subject with a nonsense IC. The second turns into an empty IC once the leading zeros are stripped, so it can match or create a subject with no IC at all.

A null argument also throws on the caller's thread. If a bad entry ever sits at the head of the queue, the worker spins on it without pausing.

Only proper ICs should be queued. Everything else should be dropped quietly, as short or non-numeric values are today.

AddIC trims its argument, runs Int32.TryParse on it and queues it if the parse succeeds and the trimmed text is exactly 8 characters long. The surrounding comment says this is meant to let through eight-character IC numbers such as "00012345". Short or alphabetic values like "1234567" or "CZ123456" are dropped without notice. The weakness is that Int32.TryParse with its default style accepts a leading sign. The length test counts characters, not digits, so a sign followed by seven digits also qualifies.

Take "-1234567" as an example. TryParse yields -1234567 and the length is 8, so it is queued. ProcessIC then calls TrimStart with '0', which changes nothing because the string starts with a minus sign. FindObject looks for Ic = "-1234567", finds nothing, and a new Subjekt is created carrying that Ic. With aresDownload off it is saved outright and a balloon announces it. "+1234567" behaves the same way.

The all-zero case is worse. "00000000" parses to 0 and has length 8, so it is queued. In ProcessIC, TrimStart strips every character and ic becomes the empty string. The lookup then runs with Ic = "". In a database where natural persons or incomplete records probably have an empty Ic, it quietly matches one of them and the entry just disappears. If nothing matches, a Subjekt with an empty Ic is created, and with ARES enabled the ARES lookup is handed an empty IC. None of this is a meaningful outcome for an IC that does not exist.

A null argument is a third gap. ic.Trim() throws a NullReferenceException straight into whatever thread called AddIC. In the client that is the code forwarding ICs from the economic system. A missing IC there is an ordinary data condition, not a programming error, and it should be dropped like any other unusable value.

The worker loop has a related latent flaw. bw_DoWork reads the head under the lock and calls ProcessIC only when the head is not String.Empty. If the head ever were empty, nothing would remove it. containsItem stays true, so the 500 ms sleep is skipped, and the loop spins at full speed forever, starving every IC queued behind it. AddIC's length rule keeps an empty string out today, but the loop should not depend on that. It should get rid of any head entry it will not process.

I want one definition of a valid queued IC: exactly eight characters, each an ASCII digit '0' to '9', and not all of them zero. I will put that in a small private static helper, keep the length in a named constant next to KLIENT_CODE, and use it in both AddIC and the worker loop. AddIC then becomes: return on null, trim, return unless valid, then dedupe and enqueue under lockObject exactly as before. In bw_DoWork the dispatch becomes: sleep when empty, call ProcessIC when the head is valid, and otherwise remove the head under the lock so the loop moves on.

I am deliberately not keeping Int32.TryParse and adding extra checks around it. The parse result is never used, and the parser is exactly what lets signs through. A character loop states the real rule directly and also avoids any culture-dependent sign handling. I am also not using Char.IsDigit, because it accepts Unicode digits from other scripts, and those have no business in an IC column.

I considered going further and verifying the IC check digit. That would reject values the current code accepts and that are probably used as sample data, including the "00012345" example from the comment itself, which would fail the check. That is a policy change beyond rejecting malformed input, so I leave it out. I also considered padding short numeric values with leading zeros, in case an economic system stores the IC as a number. That would contradict the documented rule that "1234567" is dropped, so it stays out as well.

The accepted set narrows only in the intended places. Before, the accepted set was eight digits, or a sign followed by seven digits. After, it is eight digits that are not all zeros. Every plain eight-digit IC that is queued today is still queued, stored in the same trimmed form, and deduplicated the same way through icList.IndexOf. Nothing a caller passes correctly changes, and the test code that feeds arrays of ICs through AddIC keeps working for real-looking values.

The worker-side check also runs on entries that came through AddIC, so for them it is a repeat. That is cheap, and it keeps the loop safe whatever the queue holds. Calling Remove with the head value also copes with a null head, because List.Remove accepts null. Only the head entry is dropped, and the ICs behind it proceed normally. No balloon is shown for a dropped entry, which matches AddIC's silent rejection of bad input.

Several comments need to match. The file header should say what AddIC accepts and that the loop drops an invalid head. The comment in bw_DoWork currently says ProcessIC always removes the head; it should mention the new removal path. The example list in AddIC should include null, signed values and "00000000". The note in ProcessIC about leading zeros can state that the trimmed value is never empty, since all-zero ICs no longer reach it. I will also add a line to the class summary stating the accepted form, since that is what callers of AddIC need to know.

Tests should pin down the following. "00012345" is still queued and processed. null, "-1234567", "+1234567" and "00000000" are ignored without an exception and create no Subjekt. A value with surrounding blanks such as " 00012345 " is still accepted and deduplicated against the bare form. Valid ICs added after an invalid one are still processed promptly.

@@ -1,7 +1,8 @@
 /*
  * Queues IC numbers and, on a background worker started by the constructor, makes sure each one
- * has a Subjekt record in the database. AddIC validates and enqueues under lockObject. The worker
- * loop sleeps 500 ms while the queue is empty, otherwise hands the head to ProcessIC, which
+ * has a Subjekt record in the database. AddIC validates and enqueues under lockObject; only eight
+ * ASCII digits that are not all zeros are accepted. The worker loop sleeps 500 ms while the queue
+ * is empty, drops a head entry that is not a valid IC, otherwise hands the head to ProcessIC, which
  * creates the Subjekt (optionally filled from an ARES lookup), shows a tray balloon through
  * Notifier and then removes the IC. Notifier.CreateInstance must have run before a balloon is
  * shown. Dispose requests cancellation, which the loop checks between items.
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Trida pro komunikaci s IR Monitorem, ktera implementuje fungovani jeho API. Nejriv se zavola konstruktor a pak
 	/// metoda AddIC.
+	/// AddIC accepts only an IC of exactly eight ASCII digits, not all of them zero.
 	/// </summary>
 	public class IRMBridge : IDisposable
 	{
@@ -36,6 +38,10 @@
 
 		private const string KLIENT_NAME = "Subjekt převzatý z ekonomického systému";
 		private const string KLIENT_CODE = "EKS";
+		/// <summary>
+		/// Number of digits of a valid IC, leading zeros included.
+		/// </summary>
+		private const int IC_LENGTH = 8;
 
 		private BackgroundWorker bw;
 		/// <summary>
@@ -72,7 +78,8 @@
 		void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// The head item is only read under the lock, not removed. ProcessIC removes it after
-			// it succeeds, or moves it to the end when it fails.
+			// it succeeds, or moves it to the end when it fails. A head that is not a valid IC is
+			// never passed to ProcessIC and is removed here instead.
 			while (!e.Cancel && !bw.CancellationPending)
 			{
 				bool containsItem = false;
@@ -87,10 +94,16 @@
 				}
 				if (!containsItem)
 					Thread.Sleep(500);
+				else if (IsValidIc(ic))
+					ProcessIC(ic);
 				else
 				{
-					if (ic != String.Empty)
-						ProcessIC(ic);
+					// Nothing else would ever remove such an entry, and the loop would spin on it
+					// without sleeping, holding up every IC queued behind it.
+					lock (lockObject)
+					{
+						icList.Remove(ic);
+					}
 				}
 			}
 		}
@@ -100,21 +113,42 @@
 		/// </summary>
 		public void AddIC(string ic)
 		{
-			// Only input that parses as Int32 and is exactly 8 characters after trimming is
-			// queued, e.g. "00012345" is queued as is, while "1234567" or "CZ123456" are dropped
-			// without notice. A value already waiting is not added twice.
+			// Only input that is exactly 8 ASCII digits after trimming, not all of them zero, is
+			// queued, e.g. "00012345" is queued as is, while null, "1234567", "CZ123456",
+			// "-1234567", "+1234567" or "00000000" are dropped without notice. A value already
+			// waiting is not added twice.
+			if (ic == null)
+				return;
 			ic = ic.Trim();
-			int icNumeric = 0;
-			if (Int32.TryParse(ic, out icNumeric))
-			{
-				if (ic.Length != 8)
-					return;
-				lock (lockObject)
-				{
-					if (icList.IndexOf(ic) == -1)
-						icList.Add(ic);
-				}
-			}
+			if (!IsValidIc(ic))
+				return;
+			lock (lockObject)
+			{
+				if (icList.IndexOf(ic) == -1)
+					icList.Add(ic);
+			}
+		}
+
+		/// <summary>
+		/// Checks the form of an IC as it is queued: exactly IC_LENGTH characters, each an ASCII
+		/// digit, leading zeros included, and not all of them zero. A sign, blanks or digits of
+		/// other scripts make the value invalid.
+		/// </summary>
+		private static bool IsValidIc(string ic)
+		{
+			if (ic == null || ic.Length != IC_LENGTH)
+				return false;
+			bool hasNonZeroDigit = false;
+			foreach (char c in ic)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				if (c != '0')
+					hasNonZeroDigit = true;
+			}
+			// An IC of zeros only would become an empty string once ProcessIC trims the leading
+			// zeros.
+			return hasNonZeroDigit;
 		}
 
 		/// <summary>
@@ -124,6 +158,7 @@
 		{
 			// The untrimmed form is kept so the queue entry can be found and removed; lookups and
 			// the saved Ic use the value without leading zeros, e.g. "00012345" becomes "12345".
+			// Only valid ICs reach this point, so the trimmed value always keeps at least one digit.
 			string queuedIc = ic;
 			if (!String.IsNullOrEmpty(ic))
 				ic = ic.TrimStart(new char[] { '0' });
